A hash binary can be read but not edited. Assigning its name or value, or setting its offset in bits, bytes or words, always ends in NotSupportedException, so code that creates one and fills it in cannot finish.

Make all five work. The rest of the element must survive an edit, and the registered update delegate must be called after each one. Offsets are stored in bits, with a word taken as 16 bits, and replace any offset already there. Null text and negative or too large offsets should be rejected with the usual argument exceptions. Reading Offset stays unsupported.

The HashBinary class has a complete editing surface and none of it works. The Name setter hands its value to SetName, the Value setter hands its value to SetValue, and both of those methods consist of a single throw of NotSupportedException. SetBitOffset, SetByteOffset and SetWordOffset throw the same exception directly. Nothing about the argument matters: a good name fails exactly as a bad one does.

This is a real gap and not a deliberate read-only design, because the program already tries to use it. The helper that builds hash binaries creates an empty HashBinary and then assigns its Name and its Value. With the present setters the first of those assignments throws, so the object never gets as far as being returned. The class also has an Update method that calls a registered delegate, which only makes sense if something can change, yet none of the setters reaches it.

The work therefore has three parts: change the XML that the object holds, make the object read from the changed XML, and tell the owner. The third part is already there in Update, which skips quietly when no delegate is registered. That suits the helper, which probably has no owner to notify while it is still filling in a fresh object.

For the first part I take a copy of the current element and work on that. On the owner's side, CANBusMessagePackageProperties already calls GetRootXidMLNode on a HashBinary to fetch what it calls the updated node, so that method is the natural source of the current content. I load the outer XML of its navigator into a new XmlDocument, change the document element, and pass the result to InitialiseWithXML. Once that returns, Update runs, so an owner that asks for the root node during the callback should get the new content.

The obvious alternative is to write through the navigator in place. I avoid it because whether an XPathNavigator can be edited depends on what it was created over, and a half-applied change would sit in a tree that the owner also uses. Another option is to rebuild the element from a format string holding only the name, the value and the offset. That is shorter, but it silently drops any attribute or child this class does not know about, and user text would need escaping by hand. Copying the element and touching one node avoids both problems.

This leans on one thing that I have to check: that InitialiseWithXML can be called on an object that is already initialised and simply replaces what it held. It probably does, since it takes a complete piece of XML, but a first test should set two properties in a row and read both back.

Name and Value are easy to confuse. The documentation ties Name to the Name attribute and Value to the child element called Name. SetName therefore sets the attribute and leaves the child alone, while SetValue looks for the child and writes its text. If there is no such child, SetValue creates one and puts it first, in the namespace of the parent. First place is my reading of the likely element order, and it is worth comparing with the schema.

Take an element with an empty Name attribute and a single OffsetIndex_Bits child holding 0. Today, assigning Name the text Hash1 throws NotSupportedException and the element is untouched. With the new code the attribute becomes Hash1 and the offset child is still there with 0. Assigning Value the text H1 next puts a Name child holding H1 in front of the offset child, and the attribute keeps Hash1. A registered delegate is called twice, once for each assignment.

The three offset methods differ only in unit, so they share one routine that receives the number of bits per unit: 1, 8 or 16. I always write the result as OffsetIndex_Bits, so there is one stored unit whichever method the caller picks. SetByteOffset with 3 stores 24, and SetWordOffset with 3 stores 48, where both throw today. The 16-bit word is an assumption about these packages and deserves confirmation. It lives in one constant, so correcting it would be a one-line matter.

An element may already carry an offset in some other unit, under a label that starts with OffsetIndex_ and ends differently. Leaving that beside a fresh bit offset would give the element two offsets that can disagree. The routine therefore gathers every child with that prefix, inserts the new one where the first of them stood, and removes the old ones. If there was none, the new child goes at the end. The matches are copied to an array before anything is removed, because the child list is live and would shift during the loop.

Bad input needs a defined answer now that good input succeeds. Null for Name or Value raises ArgumentNullException, while an empty string is accepted as ordinary text. A negative offset raises ArgumentOutOfRangeException, and so does one that would overflow once converted to bits. The limit is int.MaxValue divided by the unit size, so SetByteOffset accepts 268435455, which becomes 2147483640, and rejects 268435456. Without that check the multiplication could wrap and store a negative offset. All these checks come before the copy is made, so a rejected call changes nothing and calls no delegate.

The Offset getter keeps throwing. It has to return an IPackageCoordinate, and building one is a separate question about how a coordinate relates to the package around it. It is slightly awkward to be able to set an offset that this property cannot give back, but the value does reach the XML, which is where the owner picks it up. The comment inside the getter says that every offset member throws, so it has to be reworded, as do the two setter comments and the exception documentation.

Two consequences lie with the surrounding code. HashBinaryHelper adds hash binaries to a collection under their Name, and renaming one later probably does not move its key, so callers who rename after adding should be aware of that. The owner's delegate also has to find the element it is replacing. If it searches by name, a rename needs a look there, because the object already carries the new name when the callback runs. I would check this before relying on renames within a loaded package.

Tests should pin down each setter through the XML it leaves behind, not only through the getters. The most useful cases are a value set on an element without a Name child and on one that has it, an unrelated child that survives a rename, and a byte-labelled offset replaced by a single bit-labelled one. After those come text containing an ampersand or a quote, the offset limits on both sides, and a delegate that runs exactly once per successful change, sees the new content, and does not run when the argument is rejected.

@@ -1,6 +1,8 @@
 using IXVIVEL.Common.DataTypes;
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Xml;
 using System.Xml.XPath;
 
 
@@ -18,6 +20,31 @@
 			/// The callback that Update invokes. It may stay null, and Update then does nothing.
 			/// </summary>
 			internal CANBusMessagePackageProperties.HashBinaryUpdateDelegate mHashBinaryUpdateDelegate = null;
+
+			/// <summary>
+			/// The label shared by the Name attribute and the Name child element.
+			/// </summary>
+			private const string NameLabel = "Name";
+
+			/// <summary>
+			/// The start of the label of every offset element. The unit follows it.
+			/// </summary>
+			private const string OffsetLabelPrefix = "OffsetIndex_";
+
+			/// <summary>
+			/// The label of the offset element that is written, whichever unit the caller uses.
+			/// </summary>
+			private const string OffsetBitsLabel = "OffsetIndex_Bits";
+
+			/// <summary>
+			/// The number of bits in a byte offset of 1.
+			/// </summary>
+			private const int BitsPerByte = 8;
+
+			/// <summary>
+			/// The number of bits in a word offset of 1.
+			/// </summary>
+			private const int BitsPerWord = 16;
 			#endregion
 
 			#region Constructors/Disructors
@@ -103,7 +130,7 @@
 			/// Gets/sets the value for this hash binary name (/HashBinary@Name).
 			/// </summary>
 			/// <value>A string value.</value>
-			/// <exception cref="System.NotSupportedException">Thrown when the value is set.</exception>
+			/// <exception cref="System.ArgumentNullException">Thrown when the value is set to null.</exception>
 			public string Name
 			{
 				get
@@ -112,7 +139,7 @@
 				}
 				set
 				{
-					// The setter always throws, because SetName throws NotSupportedException.
+					// Changes the Name attribute only; the child element Name belongs to Value.
 					SetName(value);
 				}
 			}
@@ -120,6 +147,8 @@
 			/// <Summary>
 			/// Gets/sets the name (/HashBinary/Name).
 			/// </Summary>
+			/// <value>A string value.</value>
+			/// <exception cref="System.ArgumentNullException">Thrown when the value is set to null.</exception>
 			public string Value
 			{
 				get
@@ -130,7 +159,7 @@
 				}
 				set
 				{
-					// The setter always throws, because SetValue throws NotSupportedException.
+					// Changes the child element Name, which is created when it is missing.
 					SetValue(value);
 				}
 			}
@@ -143,7 +172,8 @@
 			{
 				get
 				{
-					// The offset is read-only through this type, and every offset member throws.
+					// The offset can be set with the methods below, but this type does not
+					// give it back as a package coordinate.
 					throw new NotSupportedException();
 				}
 			}
@@ -152,30 +182,34 @@
 			/// Sets the offset index in bit.
 			/// </summary>
 			/// <param name="value">The OffsetIndex value to set.</param>
-			/// <exception cref="System.NotSupportedException">Always thrown.</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">Thrown when the value is negative.</exception>
 			public void SetBitOffset(int value)
 			{
-				throw new NotSupportedException();
+				SetOffset(value, 1);
 			}
 
 			/// <summary>
 			/// Sets the offset index in byte.
 			/// </summary>
 			/// <param name="value">The OffsetIndex value to set.</param>
-			/// <exception cref="System.NotSupportedException">Always thrown.</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// Thrown when the value is negative or too large to be stored in bits.
+			/// </exception>
 			public void SetByteOffset(int value)
 			{
-				throw new NotSupportedException();
+				SetOffset(value, BitsPerByte);
 			}
 
 			/// <summary>
 			/// Sets the offset index in word.
 			/// </summary>
 			/// <param name="value">The OffsetIndex value to set.</param>
-			/// <exception cref="System.NotSupportedException">Always thrown.</exception>
+			/// <exception cref="System.ArgumentOutOfRangeException">
+			/// Thrown when the value is negative or too large to be stored in bits.
+			/// </exception>
 			public void SetWordOffset(int value)
 			{
-				throw new NotSupportedException();
+				SetOffset(value, BitsPerWord);
 			}
 			#endregion
 
@@ -195,7 +229,14 @@
 			/// <param name="value">The name value to set.</param>
 			private void SetName(string value)
 			{
-				throw new NotSupportedException();
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				XmlElement element = CopyRootElement();
+				element.SetAttribute(NameLabel, value);
+				ReplaceRootElement(element);
 			}
 
 			/// <summary>
@@ -213,7 +254,22 @@
 			/// <param name="value">The value value to set.</param>
 			private void SetValue(string value)
 			{
-				throw new NotSupportedException();
+				if (value == null)
+				{
+					throw new ArgumentNullException("value");
+				}
+
+				XmlElement element = CopyRootElement();
+				XmlElement nameElement = element.ChildNodes.OfType<XmlElement>()
+					.FirstOrDefault(child => child.LocalName == NameLabel);
+				if (nameElement == null)
+				{
+					// The name goes in front of the offset.
+					nameElement = CreateChildElement(element, NameLabel);
+					element.PrependChild(nameElement);
+				}
+				nameElement.InnerText = value;
+				ReplaceRootElement(element);
 			}
 
 
@@ -227,6 +283,72 @@
 				{
 					UpdateDelegate(this);
 				}
+			}
+
+			/// <summary>
+			/// Stores the offset in bits, in place of any offset already present.
+			/// </summary>
+			/// <param name="value">The offset, in the caller's unit.</param>
+			/// <param name="bitsPerUnit">The number of bits in one such unit.</param>
+			private void SetOffset(int value, int bitsPerUnit)
+			{
+				// The upper limit keeps the conversion to bits from overflowing.
+				if (value < 0 || value > int.MaxValue / bitsPerUnit)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+
+				XmlElement element = CopyRootElement();
+				XmlElement offsetElement = CreateChildElement(element, OffsetBitsLabel);
+				offsetElement.InnerText = (value * bitsPerUnit).ToString(CultureInfo.InvariantCulture);
+
+				// An offset in another unit must not stay beside the new one. The array is needed
+				// because ChildNodes changes while the old offsets are removed.
+				XmlElement[] oldOffsets = element.ChildNodes.OfType<XmlElement>()
+					.Where(child => child.LocalName.StartsWith(OffsetLabelPrefix, StringComparison.Ordinal))
+					.ToArray();
+				if (oldOffsets.Length == 0)
+				{
+					element.AppendChild(offsetElement);
+				}
+				else
+				{
+					element.InsertBefore(offsetElement, oldOffsets[0]);
+					foreach (XmlElement oldOffset in oldOffsets)
+					{
+						element.RemoveChild(oldOffset);
+					}
+				}
+				ReplaceRootElement(element);
+			}
+
+			/// <summary>
+			/// Gets an editable copy of the HashBinary element, detached from this object.
+			/// </summary>
+			private XmlElement CopyRootElement()
+			{
+				XPathNavigator node = (GetRootXidMLNode() as XidMLNode).RootNavigator;
+				XmlDocument document = new XmlDocument();
+				document.LoadXml(node.OuterXml);
+				return document.DocumentElement;
+			}
+
+			/// <summary>
+			/// Creates an element in the namespace of its future parent, without inserting it.
+			/// </summary>
+			private static XmlElement CreateChildElement(XmlElement parent, string label)
+			{
+				return parent.OwnerDocument.CreateElement(parent.Prefix, label, parent.NamespaceURI);
+			}
+
+			/// <summary>
+			/// Makes this object read from the edited element, then reports the change.
+			/// </summary>
+			private void ReplaceRootElement(XmlElement element)
+			{
+				// The delegate may ask for the root node, so the new content must be in place first.
+				InitialiseWithXML(element.OuterXml);
+				Update();
 			}
 			#endregion
 		}
